The cruise models only store a list of entries with stay times and status flags. Nothing answers the two questions every cruise raises: how long one full round takes, and which entry should be on screen a given time after the cruise starts. Any code that needs this has to walk the lists itself, and may disagree on disabled entries or on wrapping when the cruise cycles. Both scene cruises and layer (OSD) cruises should answer these questions themselves, the same way, honouring each entry's status and the cruise's cycle setting.

Today the file holds four plain classes. CruiseInfo and OSDCruiseInfo each keep a list of entries (CruiseSceneInfo and OSDCruiseOSDInfo) plus IsCycle and IsRunning flags. Each entry has a Name, a StayTime and a Status. The header comment says plainly that no class here has any logic and that IsCycle only records state. The data needed to schedule a cruise is all here, but nothing uses it. The loader fills StayTime from a "staytime" attribute and sets Status from a "status" attribute equal to 1, so Status is probably the flag that says whether an entry takes part in the cruise.

Two things are missing, and they belong to this model rather than to any one screen. The first is the length of one round. The second is the entry that is current at a given elapsed time. Both depend only on the entry list, each entry's StayTime and Status, and IsCycle. If every view model or service works this out on its own, they can differ in small ways. One might count disabled entries. Another might not wrap when IsCycle is set, or might treat a zero stay time differently. Putting the rule next to the data gives every caller one answer.

The scene entry and the layer entry have the same shape but no common type. I don't want to write the same loop twice, once for CruiseSceneInfo and once for OSDCruiseOSDInfo, so I'll add a small public interface, ICruiseEntry, with read-only Name, StayTime and Status. Both entry classes already expose those as public auto-properties with getters, so declaring the interface on them is enough to implement it. Their setters stay as they are. Nothing changes for code that constructs entries or assigns their properties, and the loaders that write StayTime and Status keep compiling. The shared timing lives in an internal static class, CruiseSchedule, with two generic methods constrained to class and ICruiseEntry. Being generic, they return the concrete entry type, so a caller asking a CruiseInfo gets a CruiseSceneInfo back without a cast.

I could instead merge the two entry classes, or make one a subclass of the other. Both would touch types that other code builds and passes around, and the layer and scene entries may drift apart later. An interface holds only what the timing needs. Properties such as RoundTime or CurrentScene would also fit, but the values depend on an argument (the elapsed time). A computed property might also be picked up by anything that binds or serializes these models, so plain methods are safer. CruiseInfo gets GetRoundTime and GetSceneAt, and OSDCruiseInfo gets GetRoundTime and GetOSDAt. They are thin wrappers over the shared code, passing their own list and IsCycle.

The rule for which entries count is this: an entry takes part only if it is non-null, its Status is true, and its StayTime is above zero. An entry with zero or negative stay time would be current for no time at all, and counting a negative value would shrink the round and throw off every later position. So both methods skip such entries the same way. GetRoundTime adds up the StayTime of the entries that take part. GetEntryAt first takes that total. If the total is zero or the elapsed value is negative, it returns null. If elapsed is at or past the end of the round, it returns null for a non-cycling cruise and reduces elapsed modulo the round time for a cycling one. Then it walks the entries, subtracting stay times until elapsed falls inside one.

The list setters accept any value, and one loader already checks CruiseOSDList against null before using it, so null lists can occur. The shared methods treat a null list as empty: GetRoundTime returns 0 and GetEntryAt returns null, with no exception. I'm not adding a guard to the setters themselves. That would change what callers who assign null get back from the getter, and it is not what this task is about.

Here is an example. A scene cruise has A with StayTime 10 and Status true, B with 5 and false, and C with 20 and true. GetRoundTime gives 30, because B is skipped. GetSceneAt(12) walks past A (12 is not below 10, leaving 2), skips B, and returns C since 2 is below 20. GetSceneAt(35) returns null when IsCycle is false. When it is true, 35 becomes 5 and A is returned. GetSceneAt(30) is exactly the end of the round, so it gives null without cycling and A with it. Under the current lines none of these calls exist, so a caller has to repeat this arithmetic by hand. An empty new CruiseInfo gives round time 0 and no scene.

The header comment becomes false once the classes gain behaviour, so I'll rewrite it. The new comment says IsRunning is still only recorded state, and that IsCycle is now also read when working out the current entry. The two entry classes get no new comment; they only declare that they implement ICruiseEntry. The new members get short summaries stating which entries count and what null means. Names, property types, list initialisation and the setters that replace whole lists all stay as they are.

Tests should pin down several cases: the skipping of Status false and non-positive StayTime entries, the exact boundary where elapsed equals the round time with and without IsCycle, a negative elapsed value, a null list assigned through the setter, and an all-disabled list giving round time 0 and no entry. The same cases should run against OSDCruiseInfo to confirm both cruise kinds behave the same way.

@@ -1,8 +1,9 @@
 /*
  * Plain data for two kinds of cruise: a screen cruise that holds a list of scene entries, and a
  * layer (OSD) cruise that holds a list of layer entries. Each entry carries a name, a stay time
- * and a status. No class here has any logic, so IsCycle and IsRunning only record state that other
- * code sets and reads.
+ * and a status. IsRunning only records state that other code sets and reads; IsCycle is also read
+ * when a cruise works out its round time and which entry is current after a given elapsed time.
+ * Only entries whose Status is true and whose StayTime is above zero take part in that timing.
  */
 namespace EvdeVex.Common.Models
 {
@@ -29,12 +30,29 @@
         private System.Collections.Generic.List<CruiseSceneInfo> cruiseSceneList = new System.Collections.Generic.List<CruiseSceneInfo>();
         public System.Collections.Generic.List<CruiseSceneInfo> CruiseSceneList { get { return this.cruiseSceneList; } set { this.cruiseSceneList = value; } }
 
+        /// <summary>
+        /// Total stay time of one round over the scenes that take part; 0 when none do.
+        /// </summary>
+        public int GetRoundTime()
+        {
+            return CruiseSchedule.GetRoundTime(this.cruiseSceneList);
+        }
+
+        /// <summary>
+        /// Scene current after the given elapsed time (same unit as StayTime). Wraps when IsCycle
+        /// is set; otherwise null once the round is over. Null for a negative time or an empty round.
+        /// </summary>
+        public CruiseSceneInfo GetSceneAt(int elapsed)
+        {
+            return CruiseSchedule.GetEntryAt(this.cruiseSceneList, elapsed, this.IsCycle);
+        }
+
     }
 
     /// <summary>
     /// 巡航场景信息类
     /// </summary>
-    public class CruiseSceneInfo
+    public class CruiseSceneInfo : ICruiseEntry
     {
          public CruiseSceneInfo() { }
 
@@ -72,12 +90,28 @@
             set { this.cruiseOSDList = value; }
         }
 
+        /// <summary>
+        /// Total stay time of one round over the layers that take part; 0 when none do.
+        /// </summary>
+        public int GetRoundTime()
+        {
+            return CruiseSchedule.GetRoundTime(this.cruiseOSDList);
+        }
+
+        /// <summary>
+        /// Layer current after the given elapsed time, following the same rules as the scene cruise.
+        /// </summary>
+        public OSDCruiseOSDInfo GetOSDAt(int elapsed)
+        {
+            return CruiseSchedule.GetEntryAt(this.cruiseOSDList, elapsed, this.IsCycle);
+        }
+
     }
 
     /// <summary>
     /// 图层巡航子图层信息类
     /// </summary>
-    public class OSDCruiseOSDInfo
+    public class OSDCruiseOSDInfo : ICruiseEntry
     {
         public OSDCruiseOSDInfo() { }
 
@@ -90,4 +124,49 @@
 
     }
 
+    /// <summary>
+    /// 巡航条目公共信息
+    /// </summary>
+    public interface ICruiseEntry
+    {
+        string Name { get; }
+        int StayTime { get; }
+        bool Status { get; }
+    }
+
+    /// <summary>
+    /// Timing shared by scene and layer cruises. A null list counts as empty.
+    /// </summary>
+    internal static class CruiseSchedule
+    {
+        internal static int GetRoundTime<T>(System.Collections.Generic.IEnumerable<T> entries) where T : class, ICruiseEntry
+        {
+            int total = 0;
+            if (entries == null) return total;
+            foreach (T entry in entries)
+            {
+                if (entry != null && entry.Status && entry.StayTime > 0) total += entry.StayTime;
+            }
+            return total;
+        }
+
+        internal static T GetEntryAt<T>(System.Collections.Generic.IEnumerable<T> entries, int elapsed, bool isCycle) where T : class, ICruiseEntry
+        {
+            int roundTime = GetRoundTime(entries);
+            if (roundTime <= 0 || elapsed < 0) return null;
+            if (elapsed >= roundTime)
+            {
+                if (!isCycle) return null;
+                elapsed %= roundTime;
+            }
+            foreach (T entry in entries)
+            {
+                if (entry == null || !entry.Status || entry.StayTime <= 0) continue;
+                if (elapsed < entry.StayTime) return entry;
+                elapsed -= entry.StayTime;
+            }
+            return null;
+        }
+    }
+
 }
